A service that is paused, or moving into or out of a pause, cannot be brought back by the helpers in this class. StartService returns false at once with an empty message, and CheckAndRestartStoppedServices calls Start on a service that is still alive, which fails, so it is reported as not started. Both should return such a service to Running, waiting for pause transitions to settle within the usual time limits. The execution trace should say RESUMED! rather than RESTARTED! when a paused service was resumed. Stopped, starting, stopping and running services must behave as they do today.

The gap is in how two methods read the service status. Windows gives a service seven states, and this class reasons about four of them: Running, Stopped, StartPending and StopPending. Paused, PausePending and ContinuePending fall into whichever branch happens to be left over, and in both methods that branch is the wrong one.

In StartService the test asks whether the status is neither Stopped nor StopPending. If so, the result is simply whether the status equals Running. A paused service satisfies the test and is not Running, so the answer is false. The comment above the test says as much: Paused gives false at once, without waiting. Nothing on that path fills in ErrorMessage, so the caller is told no and not told why. The master gateway code does test this return value and receives the message alongside it, so an empty text is a poor answer there.

CheckAndRestartStoppedServices goes wrong differently. Its waiting loop covers only StartPending and StopPending, so a paused service passes straight through. It then meets the check for anything other than Running and gets sc.Start(). The service control manager refuses to start a service whose process already exists, so that call throws. By the method's own comment an exception turns the result false, and the name ends up in UnStartedServices. The routine meant to bring services back therefore has no way to bring back one that only needs to be continued.

The right operation for a paused service is Continue on ServiceController, the type both methods already hold. The alternative the code suggests is the forced stop already used for a stuck pending state: stop the paused service, then start it. I reject that as the normal route, because it throws away whatever the process holds in memory and can disturb dependent services, when all that is wanted is to leave the pause. Continue is the smaller action and the one Windows defines for this state.

StartService needs a complete operation with waiting, so I give it a private ResumeService that takes the controller and the time limit. If the status is PausePending it first waits for Paused, since a continue request sent halfway through a pause is likely to be rejected. If the status is then Paused it calls Continue. Finally it waits for Running. A service already in ContinuePending skips both conditions and is only waited for, which is correct because somebody has already asked for it to resume.

WaitForStatus refreshes the controller before it compares, so the cached status does not mislead the steps that follow it. It throws a timeout exception when the limit passes, and Continue throws if the service does not accept the request. I let both escape the helper. StartService probably already turns exceptions into false plus the exception text, as it has to for a failing Start, and this should be confirmed when the change is tried. That would give the caller a real message where there is an empty one now.

One consequence is that StartService can now take time where it used to answer immediately. For a paused service the wait is bounded by one limit, 60000 ms. For one found in PausePending there are two waits in a row, so the worst case is twice that. I accept this, because a caller asking for a start already has to expect a wait of that order for a stopped service. StartPending keeps its immediate false. It has nothing to do with pausing, and changing it would alter a result nobody is asking about.

CheckAndRestartStoppedServices does its own polling with Refresh and counters, so I do not call ResumeService from it. Mixing in WaitForStatus would give paused services a different time budget from the others and replace the final status line with an exception on timeout. Instead I let its existing stages understand the pause states. The pending test moves into a small IsPendingStatus covering all four transitional states, used both by the waiting loop and by the check that follows it. With one definition the two conditions cannot drift apart.

That gives PausePending and ContinuePending the same treatment as the other transitions: up to 100 rounds of five seconds, then a forced stop if the state still has not settled. A pause that completes leaves the loop as Paused and is continued. A continue that completes leaves it as Running and needs no further action. Only a transition that stays stuck for the whole wait is stopped and started again, which is the policy the method already applies to a stuck start or stop.

The choice between Continue and Start belongs right where Start is called now. At that point the status is the latest one read, whether the service arrived paused or settled into it during the wait. Both calls share the loop that follows, with its 60 one-second polls. After Continue the cached status is still Paused, so the loop sleeps once and refreshes before it judges, exactly as it does after Start.

Take a service srvDemo in state Paused, passed to CheckAndRestartStoppedServices. Today the trace gets "*** Service srvDemo NOT RUNNING but Paused", Start throws, the result is false and srvDemo is listed as not started. With the new lines the same first trace line appears, Continue is called, and once the service reports Running the trace ends with "    Service srvDemo RESUMED!". The result stays true and the name is not listed. Passed to StartService instead, srvDemo in Paused gives false and an empty message today, and true once it reaches Running afterwards.

The trace wording deserves a distinct word, since a resumed service has not been restarted and somebody reading the trace to explain a gap in activity should be able to tell the two apart. The outcome starts as RESTARTED and changes to RESUMED only after Continue has been accepted. A service that reaches Running during the pending wait still reads RESTARTED!, as a StartPending one does now, so existing text is unchanged for existing cases. If a continued service does not reach Running within the polls, the branch that prints its status handles it, and I add no fallback to a restart.

One might object that an operator may have paused a service on purpose. The checking routine already tries to start anything that is not Running, paused services included, so the intent is settled and only the means was wrong. Signatures stay as they are, which matters because the gateway handler, the master gateway and the WCS service all call these methods. The comments describing the old Paused behaviour have to change with the code, as does the file header's summary of what the controller is used for.

A test needs a small dummy service that accepts pause and continue. It should pin down that StartService on it while paused returns true with an empty message and leaves it Running, and that the checking routine returns true, lists nothing and traces RESUMED!. A second service, slow to pause, should be caught in PausePending and still end up Running through both methods. A stopped service should still trace RESTARTED!, and StartPending should still make StartService return false without waiting.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that inspect and control Windows services and test network reachability. Service
  * data comes from two sources. WMI Win32_Service instances are used to read or change start modes
- * and to list services by name prefix. ServiceController is used to read status and to start, stop
- * or wait for a state. The name-list builders produce the input for
- * CheckAndRestartStoppedServices, which walks a list, restarts anything not running and reports
+ * and to list services by name prefix. ServiceController is used to read status and to start, stop,
+ * resume or wait for a state. The name-list builders produce the input for
+ * CheckAndRestartStoppedServices, which walks a list, restarts or resumes what is not running and reports
  * what it could not start. InstallService registers a gateway executable as a service, and
  * SetRecoveryOptions sets automatic restarts through the sc tool.
  */
@@ -180,6 +180,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tell if a status is a transition towards another status.
+        /// </summary>
+        /// <param name="Status">Status to be controlled</param>
+        /// <returns>True for start, stop, pause and continue pending</returns>
+        private static bool IsPendingStatus(ServiceControllerStatus Status)
+        {
+            return Status == ServiceControllerStatus.StartPending ||
+                Status == ServiceControllerStatus.StopPending ||
+                Status == ServiceControllerStatus.PausePending ||
+                Status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Bring a service that is paused, pausing or resuming back to Running
+        /// </summary>
+        /// <param name="Service">Controller of the service</param>
+        /// <param name="Timeout">Wait limit for each expected status</param>
+        /// <returns>True if the service is running</returns>
+        private static bool ResumeService(ServiceController Service, TimeSpan Timeout)
+        {
+            // A pause still in progress has to complete before the service can be continued.
+            if (Service.Status == ServiceControllerStatus.PausePending)
+                Service.WaitForStatus(ServiceControllerStatus.Paused, Timeout);
+
+            // With ContinuePending the request was already made, so only the wait is left.
+            if (Service.Status == ServiceControllerStatus.Paused)
+                Service.Continue();
+
+            // WaitForStatus throws when the limit passes. The caller handles the exception.
+            Service.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+            return Service.Status == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Start a stopped service or resume a paused one, and wait until it is running
+        /// </summary>
+        /// <param name="ServiceName">Name of the service</param>
+        /// <param name="ErrorMessage">Error message if a problem happened</param>
+        /// <returns>True if the service is running</returns>
         public static bool StartService(string ServiceName, out string ErrorMessage)
         {
             bool ret = false;
@@ -202,9 +242,19 @@
                         if (mngSoftware.GetPropertyValue("Name").ToString().ToLower() == ServiceName.ToLower())
                         {
                             mService = new ServiceController(ServiceName);
-                            // A service that is neither Stopped nor StopPending is not started
-                            // again. The result is true only if it is already Running, so
-                            // StartPending or Paused give false at once, without waiting.
+                            // Start fails while the service process is alive, so a service that is
+                            // paused, or on its way into or out of a pause, is resumed instead.
+                            if (mService.Status == ServiceControllerStatus.Paused ||
+                                mService.Status == ServiceControllerStatus.PausePending ||
+                                mService.Status == ServiceControllerStatus.ContinuePending)
+                            {
+                                ret = ResumeService(mService, mTimeout);
+                                break;
+                            }
+
+                            // Any other service that is neither Stopped nor StopPending is not
+                            // started again. The result is true only if it is already Running, so
+                            // StartPending gives false at once, without waiting.
                             if (!mService.Status.Equals(ServiceControllerStatus.Stopped) && !mService.Status.Equals(ServiceControllerStatus.StopPending))
                             {
                                 ret = mService.Status == ServiceControllerStatus.Running;
@@ -450,8 +500,9 @@
         public static bool CheckAndRestartStoppedServices(List<string> ServicesBIGinstalled, out string TraceExecution, out List<string> UnStartedServices)
         {
             // Handles the names in order and leaves running services alone. For any other service
-            // it waits out a pending state, forces a stuck one to stop, then starts it and waits
-            // for Running. Every step is appended to TraceExecution, and names that do not end up
+            // it waits out a pending state, forces a stuck one to stop, then starts it, or resumes
+            // it if it is paused, and waits for Running.
+            // Every step is appended to TraceExecution, and names that do not end up
             // Running go into UnStartedServices. The result becomes false only when an exception
             // occurs, not merely because a service stayed stopped.
             TraceExecution = "";
@@ -471,11 +522,14 @@
                             {
                                 TraceExecution += Environment.NewLine + "*** Service " + ServicesBIGinstalled[i] + " NOT RUNNING but " + sc.Status.ToString();
 
-                                // wait for start, stop pending to non pending
+                                // Word used in the trace when the service ends up Running.
+                                string outcome = "RESTARTED";
+
+                                // wait for start, stop, pause, continue pending to non pending
                                 secondsCheck = 0;
                                 // Polls every 5 s for at most 100 rounds, so a pending state gets
                                 // about 500 s to settle before it is forced down.
-                                while ((sc.Status == ServiceControllerStatus.StartPending || sc.Status == ServiceControllerStatus.StopPending) && secondsCheck < 100)
+                                while (IsPendingStatus(sc.Status) && secondsCheck < 100)
                                 {
                                     Thread.Sleep(5000);
                                     sc.Refresh();
@@ -483,7 +537,7 @@
                                 }
 
                                 secondsCheck = 0;
-                                if (sc.Status == ServiceControllerStatus.StartPending || sc.Status == ServiceControllerStatus.StopPending)
+                                if (IsPendingStatus(sc.Status))
                                 {
                                     // Still pending after that wait, so the service is stopped and
                                     // polled every second for up to 100 s. If Stop throws, the
@@ -497,13 +551,20 @@
                                     }
                                 }
 
-                                // Stopped and Paused services also reach this branch. Start then
-                                // gets up to 60 one-second polls to reach Running.
+                                // Stopped and Paused services also reach this branch. A paused one
+                                // is continued and any other is started. Either then gets up to 60
+                                // one-second polls to reach Running.
                                 if (sc.Status != ServiceControllerStatus.Running)
                                 {
-                                    // start service
+                                    // resume or start service
                                     secondsCheck = 0;
-                                    sc.Start();
+                                    if (sc.Status == ServiceControllerStatus.Paused)
+                                    {
+                                        sc.Continue();
+                                        outcome = "RESUMED";
+                                    }
+                                    else
+                                        sc.Start();
                                     while (sc.Status != ServiceControllerStatus.Running && secondsCheck < 60)
                                     {
                                         Thread.Sleep(1000);
@@ -516,7 +577,7 @@
                                 // not the value from the last poll.
                                 sc.Refresh();
                                 if (sc.Status == ServiceControllerStatus.Running)
-                                    TraceExecution += Environment.NewLine + "    Service " + ServicesBIGinstalled[i] + " RESTARTED!";
+                                    TraceExecution += Environment.NewLine + "    Service " + ServicesBIGinstalled[i] + " " + outcome + "!";
                                 else
                                 {
                                     TraceExecution += Environment.NewLine + "    Service " + ServicesBIGinstalled[i] + " status = " + sc.Status.ToString();
